VerticalSpeed reserves one value for an absent rate, but its operators treat that value as an ordinary number. Doubling an absent rate gives level flight, subtracting one from another gives zero, and an absent rate orders below every real descent. Large rates also wrap around, so a climb can turn into a descent or into "absent". Absent rates should stay absent through arithmetic and never satisfy an ordering comparison, and results too large to hold should stop at the nearest limit, in the distance conversions too. An absent rate should still convert to zero distance, and ordinary rates must give the same results.

The type stores a rate as a plain int and sets aside int.MinValue to mean that there is no rate. That only works if every operation knows about the reserved number, and the arithmetic and ordering operators do not. They multiply, add, subtract and compare _FPM directly, and the comment above the multiplication admits that Null plus 100 fpm is no longer Null. So the marker is reliable only until somebody calculates with it.

The multiplication case is the worst. Null times 2 is int.MinValue times 2, which wraps to 0 in 32 bits, so an unknown rate becomes a valid level-flight rate. Null times 3 wraps back to int.MinValue and is still Null. Whether the absence survives depends on whether the scalar is odd or even, which no caller would expect. Under the new lines the operator looks at left.IsNull first and returns Null for both scalars.

Addition and subtraction fail in their own ways. Null plus FromFPM(100) holds -2147483548, which reports itself as a valid and absurd descent. Null minus Null is 0, so two unknown rates agree on level flight. Both should be Null, because a sum or difference with one unknown term is unknown. I check both operands, since an absent right-hand side spoils the result just as much as an absent left-hand one.

The second fault is overflow, and it is tied to the first through the choice of marker. FromFPM(MaxFPM) plus FromFPM(1) wraps to int.MinValue, so adding two real rates yields Null. At the other end, MinFPM minus 1 lands on the same marker. Checking the operands for Null does not help here, because neither of them is Null. The result itself has to be kept out of the reserved slot.

For that I calculate in long and bring the answer back with one small helper, Saturate, which stops at MaxFPM above and MinFPM below. Every sum, difference or product of two ints fits in a long, so the intermediate value is exact. MinFPM is already defined as one above the marker, which makes it the right lower stop: a saturated result can be extreme but can never be mistaken for an absent one. MaxFPM plus 1 becomes MaxFPM, and MinFPM minus 1 stays MinFPM.

I considered a checked context that throws on overflow. These values probably feed instruments and alerts that run continuously, and an exception from an addition is a new failure for callers that have never had to handle one. Returning Null on overflow is also tempting, but it would say the rate is unknown when it is known to be very large, and it would lose the sign. Stopping at the limit keeps the direction and keeps the value valid.

Ordering needs a decision of its own. Today Null compares as int.MinValue, so Null < FromFPM(-500) is true and an absent rate looks like the steepest descent possible. Code that asks whether the aircraft sinks faster than some limit would get yes when there is no reading at all. With the new lines all four ordering operators return false as soon as either side is Null.

I prefer that to giving Null some other place in the order, such as below zero but above every descent, because any place is a claim about a rate nobody has. It also follows the language: an ordering comparison between nullable values is false when an operand is missing, and the file header already says that equality between nullable operands treats a missing value and the marker as the same. The cost is that Null <= Null is false while Null still equals Null. Nullable ints behave the same way, and I write it into the comment so that it does not surprise anyone.

The distance conversions have the same overflow. ToDistancePerHour multiplies by 240 in int arithmetic, and its own comment limits it to magnitudes below about 8.9 million fpm. For 10,000,000 fpm the true product is 2,400,000,000 quarter-feet, which wraps to -1894967296, so a climb comes out as a descent. With the product formed in long and then saturated, the result is 2147483647, still a climb. For 1,000 fpm both ways give 240,000, and ToDistancePerMinute for 1,500 fpm still gives 6,000.

An absent rate in those conversions calls for care. Today int.MinValue times 4 wraps to 0, so Null converts to zero distance by accident. If I only widened the product, Null would saturate to a huge negative distance, which is far worse. I therefore keep zero and make it a deliberate branch. Distance probably has its own way to express an absent value, but handing that back would change what existing callers receive from these two methods, so callers that care should keep testing IsNull or IsValid first.

Both conversions go through one private helper that takes a number of minutes, so the Null branch and the saturation exist once. The factors 4 and 60 become named constants, which makes the difference between the two methods visible as 1 minute against MinutesPerHour. Saturate serves here as well, because the quarter-feet are passed on as an int and the same int limits apply. That the distance type accepts those extremes sensibly still has to be checked, though wrapped numbers are no better for it.

FromFPM and the constructor keep taking numbers as given. Passing int.MinValue there is a legitimate way to obtain Null, and clamping it would quietly turn an absent rate into a valid one. The range guarantee therefore belongs to the operators, and the constructor comment, which says that nothing checks the range, has to state the division correctly. The header and the operator comments also describe raw arithmetic and need rewording.

For callers the visible difference is confined to Null operands and to results outside the range from MinFPM to MaxFPM. Much of the program tests IsNull or IsValid and then reads FPM, as the map overlay and the terrain alert do, and that reading is unaffected. What I would still check is any code that sorts with these operators or negates a comparison, since !(a < b) no longer implies a >= b when one side is Null.

Tests should pin Null times 2 and Null times 3, Null plus and minus a real rate on both sides, and Null minus Null, all giving Null. They should pin MaxFPM plus 1 and MinFPM minus 1 staying at their limits, and MaxFPM times -2 stopping at MinFPM. Each ordering operator needs Null on the left, on the right and on both sides, expecting false, along with ordinary rates that order as before. For the conversions, 1,500 fpm per minute, 1,000 fpm per hour, 10,000,000 fpm per hour in both directions, and Null giving zero cover the branches.

@@ -1,9 +1,10 @@
 /*
  * Holds a climb or descent rate in whole feet per minute, with int.MinValue reserved as a Null
  * marker for an absent rate. The rate is serialized as an XML attribute named fpm and converts to
- * distance per minute or hour in quarter-feet. Arithmetic, ordering and equality all work on the
- * raw number. Equality between nullable operands treats a missing value and the Null marker as the
- * same.
+ * distance per minute or hour in quarter-feet. Arithmetic with a Null operand gives Null, and
+ * results beyond the int range stop at the nearest limit instead of wrapping around. Ordering is
+ * false whenever either side is Null. Equality works on the raw number, so Null equals Null;
+ * between nullable operands it treats a missing value and the Null marker as the same.
  */
 using System.Xml.Serialization;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Null uses the reserved sentinel; default(VerticalSpeed) is Zero, not Null, so an
-        /// uninitialized value reads as 0 fpm.
+        /// uninitialized value reads as 0 fpm. An absent rate stays absent through the arithmetic
+        /// operators and is neither above nor below any other rate.
         /// </summary>
         public static readonly VerticalSpeed Null = new VerticalSpeed(int.MinValue);
         public static readonly VerticalSpeed Zero = new VerticalSpeed(0);
@@ -30,8 +32,12 @@
         public const int MaxFPM = int.MaxValue;
         /// <summary>
         /// One above int.MinValue, so the lowest valid rate never collides with the Null sentinel.
+        /// Arithmetic that would go lower stops here, and so never turns a real rate into Null.
         /// </summary>
         public const int MinFPM = int.MinValue + 1;
+
+        private const int QuarterFeetPerFoot = 4;
+        private const int MinutesPerHour = 60;
 
         #endregion
 
@@ -48,8 +54,9 @@
         #region Construction / Deconstruction
 
         /// <summary>
-        /// Private, so values come only from FromFPM, Null, Zero or the operators; none of these
-        /// checks the range.
+        /// Private, so values come only from FromFPM, Null, Zero or the operators. The operators
+        /// keep their results within MinFPM and MaxFPM; FromFPM takes its argument as given, so
+        /// int.MinValue yields Null.
         /// </summary>
         private VerticalSpeed(int a)
         {
@@ -77,14 +84,42 @@
         public Distance ToDistancePerMinute()
         {
 			// Four quarter-feet per foot: 1,500 fpm gives 6,000 quarter-feet.
-			return Distance.FromQuarterFeet(FPM * 4);
+			return ToDistanceOverMinutes(1);
         }
 
         public Distance ToDistancePerHour()
         {
-			// FPM times 240: 1,000 fpm gives 240,000 quarter-feet, or 60,000 ft per hour; the int
-			// product fits only for magnitudes below about 8.9 million fpm.
-			return Distance.FromQuarterFeet(FPM * 4 * 60);
+			// FPM times 240: 1,000 fpm gives 240,000 quarter-feet, or 60,000 ft per hour; from
+			// about 8.9 million fpm upwards the result stops at the int limit.
+			return ToDistanceOverMinutes(MinutesPerHour);
+        }
+
+        /// <summary>
+        /// Distance covered at this rate in the given number of minutes. An absent rate covers no
+        /// distance, so callers that must tell it from level flight check IsNull first.
+        /// </summary>
+        private Distance ToDistanceOverMinutes(int minutes)
+        {
+            if (IsNull)
+                return Distance.FromQuarterFeet(0);
+
+            long quarterFeet = (long)_FPM * QuarterFeetPerFoot * minutes;
+            return Distance.FromQuarterFeet(Saturate(quarterFeet));
+        }
+
+        /// <summary>
+        /// Brings a result computed in long back to int, stopping at MaxFPM or MinFPM. The same
+        /// limits serve for quarter-feet, which are also held in an int. The result is never
+        /// int.MinValue, so it cannot be mistaken for the Null sentinel.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > MaxFPM)
+                return MaxFPM;
+            if (value < MinFPM)
+                return MinFPM;
+
+            return (int)value;
         }
 
         public static VerticalSpeed FromFPM(int feetPerMinute)
@@ -97,41 +132,68 @@
         #region Operators
 
         /// <summary>
-        /// Operators act on the raw number without checking IsNull, so Null plus FromFPM(100)
-        /// yields int.MinValue + 100, which is no longer Null.
+        /// The arithmetic operators return Null when an operand is Null, so Null plus FromFPM(100)
+        /// is still Null. Real rates are computed in long and stop at MinFPM or MaxFPM, so
+        /// FromFPM(MaxFPM) plus FromFPM(1) is MaxFPM.
         /// </summary>
         public static VerticalSpeed operator *(VerticalSpeed left, int scalar)
         {
-            return new VerticalSpeed(left._FPM * scalar);
+            if (left.IsNull)
+                return Null;
+
+            return new VerticalSpeed(Saturate((long)left._FPM * scalar));
         }
 
         public static VerticalSpeed operator +(VerticalSpeed left, VerticalSpeed right)
         {
-            return new VerticalSpeed(left._FPM + right._FPM);
+            if (left.IsNull || right.IsNull)
+                return Null;
+
+            return new VerticalSpeed(Saturate((long)left._FPM + right._FPM));
         }
 
         public static VerticalSpeed operator -(VerticalSpeed left, VerticalSpeed right)
         {
-            return new VerticalSpeed(left._FPM - right._FPM);
-        }
-
+            if (left.IsNull || right.IsNull)
+                return Null;
+
+            return new VerticalSpeed(Saturate((long)left._FPM - right._FPM));
+        }
+
+        /// <summary>
+        /// The ordering operators are false when either side is Null, as they are for a missing
+        /// nullable value, so an absent rate never passes for a steep descent. This holds for
+        /// Null &lt;= Null too, although Null == Null is true.
+        /// </summary>
         public static bool operator >(VerticalSpeed left, VerticalSpeed right)
         {
+            if (left.IsNull || right.IsNull)
+                return false;
+
             return left._FPM > right._FPM;
         }
 
         public static bool operator <(VerticalSpeed left, VerticalSpeed right)
         {
+            if (left.IsNull || right.IsNull)
+                return false;
+
             return left._FPM < right._FPM;
         }
 
         public static bool operator >=(VerticalSpeed left, VerticalSpeed right)
         {
+            if (left.IsNull || right.IsNull)
+                return false;
+
             return left._FPM >= right._FPM;
         }
 
         public static bool operator <=(VerticalSpeed left, VerticalSpeed right)
         {
+            if (left.IsNull || right.IsNull)
+                return false;
+
             return left._FPM <= right._FPM;
         }
 
